The movement tests cover each input only in its happy direction. Nothing checks that a refused tap leaves the step count alone, or that a second tap during a running move is dropped. Swipes are tried only right and up. No long press aims at a blocked cell. After switching hands, no test shows that taps then move the right hand and leave the left one still. The grid net is only toggled on an idle board. Add cases for these paths so that a regression in any of them fails a test, not just a broken happy path.

The movement tests follow the jobs they name. Job 7 taps into the obstacle under the left hand, checks the error sound and an unchanged board, then taps far above and expects one cell up. Job 8 tries two under-threshold drags, then a right drag and an up drag. Job 9 long-presses upward on gate 4. Job 11 toggles ChooseBtn and the arms. Job 25 flips the grid net on an idle board. Each test pins one direction or one path, and several failure modes the game clearly has are never exercised.

The first gap is small but real. After the refused tap, the test compares the board with the start snapshot, but it never reads the step counter. A bug that charged a step for a refused move would still pass. After one good tap the counter reads 9, so a gate-1 level probably starts at 10. I add a check right after the refused tap, once the 1.1 s wait is over, that `Steps(g)` is still 10.

The second gap is input shutting during a move. The switch test relies on this, since it taps and then expects ChooseBtn and ArmRight to be ignored. The tap path itself is never checked for it. Sending "tap 5 2" twice before the wait should give exactly one move. Under the current rules that means row 7 reads ".....L..........", the hand's y is 7 + 13 (the same +13 offset the long-press test uses when it writes 8 + 13), and Steps is 9. If the shut-off were missing, the second tap would move the hand again and Steps would fall to 8. The test then shows that input reopens: a tap far right on row 7 ("tap 15 7") moves the hand one cell right, giving ".....lL........." with the step count at 8. I avoid a second upward move because I know nothing about row 6 of gate 1. Row 7 is already shown empty apart from the hand.

For swipes, left and down are the missing directions, and the 20-unit threshold is only tested on the right, up and down axes. On gate 1 the cell left of the hand, (4,8), is empty: after the hand moves up, row 8 reads ".....lH...H..R..", with a dot in column 4. The cell below, (5,9), is the obstacle the tap test runs into. So a -19 horizontal drag must change nothing. A -20 vertical drag must be refused with the error sound and no step spent. A -20 horizontal drag must give "....LlH...H..R..", with the hand in column 4, arm in column 5 and the heart untouched in column 6, and Steps 9. That last row is exactly sixteen characters, matching the other row strings. It also shows the sign handling: a negative x means left and a negative y means down, which matches the "screen y grows upward" note on the up drag.

For long presses, the existing test covers only a path with several reachable cells. The other edge is a press toward a cell that is blocked at once. The step counter on the copy grid should then find nothing. A press on (5,9) should draw neither ObjStepBtn nor ObjStepDesBtn clones, and after release and a wait the board should equal the start snapshot with Steps still 10. I don't assert the error sound here. Whether an empty long press plays it is not stated anywhere I can read, and a test should not invent behaviour.

For switching, the existing test stops at which hand is chosen and where the marker and clouds are. It never shows that the choice takes effect on movement. The new case waits out the cloud settling (0.5 s), clicks ChooseBtn, and waits past the 1.2 s change window. It then taps far above the right hand at column 13. That should put "R" on row 7 and leave "r" on row 8, giving ".............R.." and ".....LH...H..r..". The left hand's last cell stays at 8 + 13, the right hand's moves to 7 + 13, and Steps is 9. Next, ArmLeft hands control back, and "tap 5 2" moves the left hand. Row 7 becomes ".....L.......R.." and Steps 8. This is the test that breaks if `chooseDirValue` is set but the move code still reads a stale hand.

For the grid net, the existing toggle test starts and ends on an idle board. A net that a move or a hand switch quietly hides would slip through. The new case turns the net on and makes one move, checking the net is still active and one step is spent. It then switches hands, checking RIGHT is chosen and the net is still active. A click then hides it, and three more clicks leave it showing. An odd number of presses after a hide must end in the shown state. That pins the toggle as a real flip rather than a one-way show.

I considered folding the new checks into the existing facts instead of adding facts. The existing tests already run long chains of state, and a failure deep inside one tells less than a failure in a small named case. I only extend the tap test with the refused-step check, because that check belongs to the same sequence and needs no new state. Everything else becomes its own `[Fact]`, placed after the test for the same job, so the file still reads job by job. I also considered a second gate for the swipe directions. Gate 1 is the board whose rows around the left hand the tap and swipe tests already pin, so staying on it keeps every expected row grounded in rows the file already asserts.

Every new case uses only the helpers the file already calls, in the same forms. These are `StartGate`, `Run` with "tap", "drag", "press", "release", "click" and "wait" commands, `Row`, `Steps`, `ErrorSound`, `Count`, `Active`, and the arm lists with Linq's `Last`. No new import is needed, since System.Linq is already there. The new tests follow the file's naming and comment style, with a "Job N:" line above each fact.

Timing follows the existing tests. Moves are given 1.1 s, the hand change 1.5 s, and the initial cloud settling 0.5 s before the first ChooseBtn click. That last point matters, because the switch test shows a click too soon after the level opens is not what it tests. The ChooseBtn and ArmLeft clicks in the new cases come only after those waits, so no case depends on whether a click lands inside the change window.

Nothing existing is loosened. The refused-tap test keeps its sound and snapshot checks and gains one more. The other facts stay untouched, and the helper methods and the `Cloud` reader are unchanged. No game code is involved.

To summarise the pinned values for gate 1 under the current rules: the level probably starts at 10 steps, and a refused move keeps 10. One good move gives 9, and two give 8. The hand's y in arm-list coordinates is the sheet row plus 13. Rows keep sixteen characters, with "L"/"R" for the hand head and "l"/"r" for the arm behind it.

If any of these numbers turns out different on the real board, for instance if the start count is not 10, that is worth knowing. The tap test's 9-after-one-move already fixes that relationship, so the new expectations are derived rather than guessed.

@@ -67,11 +67,27 @@
         Assert.True(ErrorSound());
         Run("wait 1.1");
         Assert.Equal(start, Run("show"));
+        Assert.Equal(10, Steps(g));           // a refused move costs no step
 
         Run("tap 5 2", "wait 1.1");           // far above: one cell up only
         Assert.Equal(".....L..........", Row(7));
         Assert.Equal(".....lH...H..R..", Row(8));
         Assert.Equal(9, Steps(g));
+    }
+
+    // Job 7: input is shut while a move runs, so a second tap before it ends is dropped.
+    [Fact]
+    public void TapWhileMovingIsIgnored()
+    {
+        GateControl g = StartGate(1);
+        Run("tap 5 2", "tap 5 2", "wait 1.1");
+        Assert.Equal(".....L..........", Row(7));
+        Assert.Equal(7 + 13, g.leftArmList.Last().y);
+        Assert.Equal(9, Steps(g));
+
+        Run("tap 15 7", "wait 1.1");          // open again: far right on the hand's row, one cell right
+        Assert.Equal(".....lL.........", Row(7));
+        Assert.Equal(8, Steps(g));
     }
 
     // Job 8: a drag of 20 or more moves one cell in the drag's direction; a smaller one does nothing.
@@ -88,6 +104,26 @@
         Run("drag 6 8 0 20", "wait 1.1");     // up (screen y grows upward)
         Assert.Equal("......L.........", Row(7));
         Assert.Equal(8, Steps(g));
+    }
+
+    // Job 8: the other two directions; a swipe into an obstacle is refused like a tap.
+    [Fact]
+    public void SwipeLeftAndDownFollowTheDrag()
+    {
+        GateControl g = StartGate(1);
+        string start = Run("show");
+        Run("drag 5 8 -19 0", "wait 1.1");
+        Assert.Equal(start, Run("show"));
+
+        Run("drag 5 8 0 -20");                // down into the obstacle under the left hand
+        Assert.True(ErrorSound());
+        Run("wait 1.1");
+        Assert.Equal(start, Run("show"));
+        Assert.Equal(10, Steps(g));
+
+        Run("drag 5 8 -20 0", "wait 1.1");    // left, into the empty cell
+        Assert.Equal("....LlH...H..R..", Row(8));
+        Assert.Equal(9, Steps(g));
     }
 
     // Job 9: a long press counts the reachable steps on the copy grid, draws a marker per step and plays
@@ -111,6 +147,20 @@
         Assert.Equal(0, Count("ObjStepBtn(Clone)") + Count("ObjStepDesBtn(Clone)"));
     }
 
+    // Job 9: a long press toward a blocked cell finds no reachable step: no markers, no move, no step spent.
+    [Fact]
+    public void LongPressWithNoReachableStepDoesNothing()
+    {
+        GateControl g = StartGate(1);
+        string start = Run("show");
+        Run("press 5 9", "wait 0.5");
+        Assert.Equal(0, Count("ObjStepBtn(Clone)") + Count("ObjStepDesBtn(Clone)"));
+
+        Run("release 5 9", "wait 1.1");
+        Assert.Equal(start, Run("show"));
+        Assert.Equal(10, Steps(g));
+    }
+
     // Job 11: the choose button and the arms switch the moving hand; refused while changing, while input
     // is shut, or before the first guide is done.
     [Fact]
@@ -144,6 +194,26 @@
         Assert.Equal(ChooseState.LEFT, g.chooseDirValue);
     }
 
+    // Job 11: once switched, taps move the right hand and leave the left one where it is.
+    [Fact]
+    public void SwitchedHandTakesTheMoves()
+    {
+        GateControl g = StartGate(1);
+        Run("wait 0.5", "click ChooseBtn", "wait 1.5");
+        Run("tap 13 2", "wait 1.1");          // far above the right hand: one cell up
+        Assert.Equal(".............R..", Row(7));
+        Assert.Equal(".....LH...H..r..", Row(8));
+        Assert.Equal(8 + 13, g.leftArmList.Last().y);
+        Assert.Equal(7 + 13, g.rightArmList.Last().y);
+        Assert.Equal(9, Steps(g));
+
+        Run("click ArmLeft", "wait 1.5");
+        Assert.Equal(ChooseState.LEFT, g.chooseDirValue);
+        Run("tap 5 2", "wait 1.1");
+        Assert.Equal(".....L.......R..", Row(7));
+        Assert.Equal(8, Steps(g));
+    }
+
     // The bright cloud of a hand (gate colour "c").
     static float Cloud(HandControl hand)
     {
@@ -161,4 +231,23 @@
         Run("click GridBtn");
         Assert.Null(Active("gridNet"));
     }
+
+    // Job 25: the net stays up through a move and a hand switch; each press flips it again.
+    [Fact]
+    public void GridNetStaysThroughMovesAndSwitches()
+    {
+        GateControl g = StartGate(1);
+        Run("click GridBtn", "tap 5 2", "wait 1.1");
+        Assert.NotNull(Active("gridNet"));
+        Assert.Equal(9, Steps(g));
+
+        Run("wait 0.5", "click ChooseBtn", "wait 1.5");
+        Assert.Equal(ChooseState.RIGHT, g.chooseDirValue);
+        Assert.NotNull(Active("gridNet"));
+
+        Run("click GridBtn");
+        Assert.Null(Active("gridNet"));
+        Run("click GridBtn", "click GridBtn", "click GridBtn");
+        Assert.NotNull(Active("gridNet"));
+    }
 }
